In the asset search window, nothing shows which assets the slot already has. Recently used entries and search results look the same whether or not they are assigned, so a user has to close the popup and open the assigned assets list to check, and can easily pick something the slot already holds.

Please highlight every entry in the search window whose asset is assigned to the slot being edited. The highlight must be right each time the window opens, including for results left from an earlier search for another slot. Clicking an entry should work as before.

The popup has two windows, and they differ in what they tell the user. In the assigned assets window, an entry created with selected set to true gets the class asset-selection-search-entry-selected, so the current asset stands out. In the search window, CreateEntry adds the label and goes straight on to attach the click handler. Nothing there looks at the slot, so an asset the slot already holds looks just like one it does not.

The information is already within reach. The click handler in CreateEntry acts on m_Slot, and the slot exposes its assigned assets as a list called Assets, which ShowAssignedAssets reads. What is missing is a comparison between the entry's asset and that list, plus a way to show the result. No new data has to come from callers, so Show can keep its signature. The drag and drop manipulator calls it with a slot, a rect and an element, and that call stays valid as it is.

For the look I reuse the existing selected class rather than invent a new one. A new class name would need a matching rule in a style sheet, and without it the feature would be invisible. The meaning is slightly wider in the search window: there the class marks every assigned asset, while in the other window it marks only the selected one. Since the name now serves two purposes, I put it in a constant and write that difference in its comment, and the assigned assets window uses the same constant.

Marking an entry only when it is created is not enough. The recently used list is rebuilt on every opening, as the comment in Show says, but search results are probably still there from the previous search when the window opens again. Their highlight would then describe whichever slot was being edited at the time. So there are two moments to handle: an entry gets its mark when it is created, which covers a search made while the window is open, and Show refreshes all the marks in the window once the recent list is rebuilt.

Running the search again on every opening would also correct the marks, but it would query the database for a list that has not changed and would need the search term and the tabs to be at hand in Show. Clearing the old results would be simpler still, but it would take away something the user can see today. Updating a class on existing buttons changes the least. For that, each entry has to remember its asset, and userData on the button is the natural place, so no parallel dictionary has to be kept in step with the elements.

The refresh goes over all buttons in m_Window and acts only where userData holds an Asset. The window also has tabs and a search field, which may well contain buttons of their own; they carry no asset, so they are skipped. EnableInClassList both adds and removes the class, which matters because an entry that was marked for one slot must lose the mark for another.

Take a slot whose Assets are A and B, and a search that returns A and C. Under the present lines both entries get the same styling. With the new lines the entry for A carries the selected class when it is created and the entry for C does not. Now suppose those two results are still in the window when it opens for a second slot that holds only C. The refresh takes the class off A and puts it on C. With marking at creation alone, A would remain highlighted, which is worse than no highlight at all.

The slot can be null. The windows stay displayed for a moment after Hide clears m_Slot, and resetting the search text on project load may trigger a search with the popup closed. Creating an entry must not throw in either case, so the check returns false when there is no slot. It also returns false when Assets is null, a case ShowAssignedAssets already allows for. Entries created that way start unmarked and are corrected by the next Show.

The comparison uses List.Contains, so it relies on the slot and the database handing out equal Asset objects. That probably holds, since entries pass their asset directly to AssignAsset, but for slots restored from a saved project it still has to be checked. The lists attached to a slot are probably short, so a linear lookup per entry is fine.

A test should open the window for a slot with one assigned asset and check that only its entry has the class, both among recent picks and among results. It should then open the window for a different slot without searching again and check that the marks have moved. A slot with no assets should leave every entry unmarked, and clicking a marked entry should still assign the asset and hide the popup as it does now.

@@ -1,7 +1,8 @@
 /*
  * A popup for picking assets for a PlacingSlot. It has two absolutely positioned windows: a search
  * window, with a recently-used list, asset type tabs, a search field and results, and a window
- * listing the assets already assigned to the slot. Setup builds everything once and must run
+ * listing the assets already assigned to the slot. Entries of the search window whose asset is
+ * already assigned to the slot are highlighted. Setup builds everything once and must run
  * before Show or ShowAssignedAssets. Both show methods place their window to the left of the
  * slot's rect, clamp it above the bottom edge, and put a full-screen blocking layer under it. A
  * click on that layer, or Escape, calls Hide. Hide clears the slot reference at once and hides the
@@ -48,6 +49,12 @@
         /// </summary>
         private const string SLOT_EDIT_STYLE_NAME = "placing-toolbar-source-edit";
 
+        /// <summary>
+        /// Class of a highlighted entry. In the search window it marks every asset that is assigned
+        /// to the slot, in the assigned assets window only the selected one.
+        /// </summary>
+        private const string ENTRY_SELECTED_STYLE_NAME = "asset-selection-search-entry-selected";
+
         private bool m_IsSetupFinished = false;
         /// <summary>
         /// A full-screen element behind the open window that catches clicks outside it.
@@ -180,6 +187,10 @@
             // The recent list is rebuilt every time the window opens, so it reflects picks made
             // since it was last shown.
             UpdateRecentlyUsedAssets();
+
+            // Results of an earlier search are still listed and may carry the marks of another
+            // slot. m_Slot is already the new slot here.
+            UpdateAssignedMarks();
         }
 
         public void ShowAssignedAssets(PlacingSlot slot, Rect slotRect, VisualElement slotElement)
@@ -290,6 +301,34 @@
         }
 
         /// <summary>
+        /// Sets or removes the highlight of every entry in the search window, recently used assets
+        /// and search results alike, to match the slot being edited.
+        /// </summary>
+        private void UpdateAssignedMarks()
+        {
+            m_Window.Query<Button>().ForEach((entry) =>
+            {
+                // Only asset entries carry an asset. Any other button of the window is skipped.
+                if (entry.userData is Asset asset)
+                    entry.EnableInClassList(ENTRY_SELECTED_STYLE_NAME, IsAssignedToSlot(asset));
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the asset is one of those assigned to the slot being edited. While no slot
+        /// is being edited, nothing counts as assigned.
+        /// </summary>
+        private bool IsAssignedToSlot(Asset asset)
+        {
+            // A search can still run after Hide has cleared the slot.
+            if (m_Slot == null)
+                return false;
+
+            List<Asset> assignedAssets = m_Slot.Assets;
+            return assignedAssets != null && assignedAssets.Contains(asset);
+        }
+
+        /// <summary>
         /// Tab indices map to allowed types. With allowed [Image, Video, Audio] and tabs 0 and 2
         /// selected, the search covers [Image, Audio]. With no tab selected, it covers all three.
         /// </summary>
@@ -357,6 +396,10 @@
             entryLabel.AddToClassList("asset-selection-search-entry-label");
             entry.Add(entryLabel);
 
+            // UpdateAssignedMarks reads the asset back when the window opens for another slot.
+            entry.userData = asset;
+            entry.EnableInClassList(ENTRY_SELECTED_STYLE_NAME, IsAssignedToSlot(asset));
+
             entry.clicked += () =>
             {
                 m_Slot.AssignAsset(asset, true);
@@ -395,7 +438,7 @@
 
             if (selected)
             {
-                entry.AddToClassList("asset-selection-search-entry-selected");
+                entry.AddToClassList(ENTRY_SELECTED_STYLE_NAME);
             }
 
             // Slots that are not assignable get no remove button.
